A player who signs out on purpose has that choice forgotten. Signing out leaves the stored auto-login preference as it was, so the next start can try to sign the same player in again. Let a caller of sign-out ask for the player to stay signed out across starts, until someone signs in manually. Existing sign-out calls must keep behaving as they do today.

SignOut signs the player out of Play Games and passes false to InitializeAuthenticated, but it never touches PromptGoogleLogin. That preference is what decides whether an automatic SignIn prompts: logAtstart is true when the stored value is 1, and 1 is also the default. According to its comment, the value only becomes 0 after an attempt that fails with the network reachable. Ini passes automatic as true, so a deliberate sign-out is forgotten by the next start, while a failed attempt is remembered.

The preference already has the meaning I need, so I reuse it instead of storing a second one. With the value at 0, an automatic call only reports the current state, and a manual call sets it back to 1 and prompts. That gives the way back for free: a player who changes their mind signs in manually and automatic attempts resume. A separate "signed out" key would need its own check in SignIn and its own reset, and the two could disagree. The key and its two values stay as they are, so preferences already saved on devices keep their meaning.

I make this an optional second parameter, keepSignedOut, defaulting to false. Always writing 0 on sign-out would be shorter, but it would change the next start for every existing caller, and a game may sign out just to switch accounts. Callers today use SignOut(null) or SignOut(), and both still compile and leave the preference alone. False means "don't touch", not "turn auto login on": if an earlier failure stored 0, a plain sign-out must not undo that.

Order matters. I write the preference before InitializeAuthenticated(false), because that call notifies listeners. If one of them makes an automatic SignIn, it should already see the opt-out. If one makes a manual SignIn, that sets the value to 1, and a later write from SignOut would wrongly overwrite it. Asking to stay signed out when nobody is signed in still records the choice, which seems right. The comments on Ini and in SignIn both name a failed attempt as the only source of the opt-out, so they have to mention this second one.

Take a stored value of 1. Today SignOut(null) leaves it at 1, so the next SignIn(true) computes logAtstart as true and goes on to authenticate; that stays so. With SignOut(null, true) the value becomes 0, logAtstart is false, and the automatic call reports the current state without prompting. A test should pin both cases, a plain sign-out starting from a stored 0 that stays 0, and a manual SignIn after the opt-out bringing the value back to 1. A listener that reads the preference during sign-out would pin the order.

@@ -84,8 +84,8 @@
 		}
 		
 		/// <summary>
-		/// Passing automatic as true lets a stored opt-out from an earlier failed attempt skip the
-		/// login prompt.
+		/// Passing automatic as true lets a stored opt-out, from an earlier failed attempt or from
+		/// a sign-out that asked to be remembered, skip the login prompt.
 		/// </summary>
 		protected override void Ini() {
 			socialInfo = LoadSocialInfo();
@@ -128,8 +128,9 @@
 		public static void SignIn(bool automatic = false, Action<bool> callback = null) {
             PlayGamesPlatform.Activate();
             // The PromptGoogleLogin preference defaults to 1 and becomes 0 after an attempt that
-            // fails with the network reachable; then automatic calls only report the current
-            // state, while a manual call sets it back to 1 and prompts.
+            // fails with the network reachable, or after a SignOut with keepSignedOut; then
+            // automatic calls only report the current state, while a manual call sets it back to 1
+            // and prompts.
             bool logAtstart = PlayerPrefs.GetInt("PromptGoogleLogin", 1) == 1;
 
             if (automatic && !logAtstart)
@@ -158,9 +159,19 @@
 
 		/// <summary>
 		/// Signs out, then clears the avatar and notifies listeners as a failed authentication
-		/// would.
-		/// </summary>
-		public static void SignOut(Action<bool> callback = null) {
+		/// would. By default the stored auto-login preference is left alone, so the next start may
+		/// try to sign the player in again.
+		/// </summary>
+		/// <param name="callback">Receives the authentication state after signing out.</param>
+		/// <param name="keepSignedOut">
+		/// True turns automatic sign-in off, also for later starts, until a manual SignIn.
+		/// </param>
+		public static void SignOut(Action<bool> callback = null, bool keepSignedOut = false) {
+            // Stored before the listeners run, so an automatic SignIn made by one of them already
+            // respects it, and a manual one can still turn auto login back on.
+            if (keepSignedOut)
+                PlayerPrefs.SetInt("PromptGoogleLogin", 0);   // Disable auto login
+
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
             Singleton<SocialManager>.Instance.InitializeAuthenticated(false);
             if (callback != null)
